A phone client that approves a bill through IsAudit gets back only true or false, and true is ambiguous. It can mean that the bill was audited, that only an ApproveStatus change was logged, or that nothing happened because the operator may not approve it.

Let a caller also learn which of the three took place for a given call, so the phone can show the user an honest message. An audit should count as an audit even if a log entry follows it. Existing IsAudit calls must keep their current signature and results.

IsAudit answers with a single bool, and its own summary admits the weakness: isn starts true, so any path that neither audits nor reads a log result returns true. The value says little more than that no failing result was picked up along the way. A phone client that shows "approved" on true will sometimes be telling the user something that did not happen.

Three different things hide behind that true. CMAuditing may have run the audit procedure and logged the change. The method may have only called p_I_LogChange. Or it may have reached an inner condition, found no rows, and left without doing anything. The decision is made inside the method and then thrown away, so the caller has no way of recovering it from the return value.

Take a bill whose parent row has FOptionModel "B", with an operator for whom the approver query gives no rows. The comparison with "A" fails, the Rows.Count check on dataTables fails too, and in that block isn is never touched. Under the present lines that block leaves true standing. With the new lines it still leaves true, but the reported outcome is None unless another block does something, and the client can say that the bill was not processed.

A second example is the branch where the bill has a FOptionModel row under its parent. Today the log result lands in isnn and goes no further, so a p_I_LogChange call that gives false still ends in true. I keep that bool as it is, since callers may rely on it, but the outcome becomes Logged only when isnn is true. With a failing log this branch therefore leaves None beside the true.

The simplest fix would seem to be changing isn to start as false. I decide against it, because it alters the answer that every existing caller gets on the quiet paths, and some of them probably treat false as an error to show or retry. The request is for more information, not for a different verdict, so the extra detail travels separately from the bool.

I also consider a property on the object that remembers the last outcome. That is easy to misuse: a second call overwrites it, and if the interface object is shared between requests, which still has to be checked, one user could read another's result. An out parameter ties the outcome to the call that produced it and needs no state in the class.

So the working body moves to an overload of IsAudit with an extra out argument, and the five-argument override becomes a thin call that drops the outcome. The override keeps its signature and its results. Classes such as CMBNETV135 and CMNET148 derive from this one, and the added overload asks nothing of them. If one of them overrides the five-argument form, the new form does not pass through that override, which is worth checking before a client switches over.

The outcome itself is a small enum, PhoneAuditOutcome, with None, Logged and Audited. An enum reads better at the call site than a second bool, and two bools would allow combinations that make no sense. None comes first, so it is also the default value, and it is assigned at the top of the method before any query runs. Every path that does nothing is then right without needing a line of its own.

Audited has to be defined with care. CMAuditing hands the result of the log call back, not a verdict from the audit procedure, whose table goes into tabledb and is not read afterwards. I therefore set Audited whenever CMAuditing has returned, whatever bool it gives. A caller that receives false together with Audited knows that the procedure did run and that the log entry is what failed, which is a different situation from a bill that was never touched.

The two blocks need a rule for precedence, because one call can pass through both. If the first audits the bill and the second then only logs, the audit is still the fact the user cares about. The second block therefore writes Logged only while the outcome is still None. In the other direction, an audit in the second block simply overwrites an earlier Logged, so no special handling is needed there.

Recording the outcome means touching each of the three places in IsAudit that build the six p_I_LogChange parameters by hand, and CMAuditing builds the same set. I split the tail of CMAuditing into a private LogApproveStatus and let all four use it. The parameter names, the values and the DateTime.Now text stay as they are, so the log rows keep their form. The name must be free in the other parts of this partial class, which a build confirms.

In the last branch the result of the log becomes the method's return value through an if and else that copy iiooss into isn. Assigning the helper's result straight to isn gives the same value in both cases. The comment in the other approver branch says that the log result is dropped; that stops being true once the outcome uses it, so I reword it to say that only the outcome sees it while the method still returns the initial true.

An ordinary approval shows that nothing moves for current users. When the first lookup in datatable has a row and CMAuditing gives true, the five-argument call gives true before and after. The longer call gives true with Audited. If the log inside CMAuditing fails instead, both forms give false, and the longer one still reports Audited.

Tests should pin the pairs of bool and outcome, not the outcome alone: a direct approver gives Audited, a successful log-only branch gives Logged with true, the same branch with a failing log gives None with true, and a parent option other than "A" without an approver row gives None. One more case should audit in the first block and log in the second, and expect Audited. Running each case through the five-argument form as well shows that its answers have not shifted. Clients that only know BasePhoneInterface keep the short form until they are moved to this class.

@@ -37,6 +37,14 @@
             sqlparames[4] = new SqlParameter("@CheckEmpID", OperatorId);
             DataTable tabledb = new DataTable();
             tabledb = DBManager.SQLDBManger.getDbHelper(DbName).RunProcedure(cc, sqlparames, tabledb);
+            return this.LogApproveStatus(DbName, BillNumberId, BillType, OperatorId);
+        }
+        /// <summary>
+        /// Writes one ApproveStatus entry for the bill through p_I_LogChange and returns the result
+        /// of that call.
+        /// </summary>
+        private bool LogApproveStatus(string DbName, string BillNumberId, string BillType, string OperatorId)
+        {
             // The log date is DateTime.Now formatted with the current culture's default pattern,
             // not a fixed format.
             string DateTimeID = System.DateTime.Now.ToString();
@@ -59,11 +67,38 @@
             }
         }
         /// <summary>
+        /// Handles the bill exactly as the overload below does, without reporting the outcome.
+        /// </summary>
+        public override bool IsAudit(string DbName, string STypeID_, string OperatorId, string BillNumberId, string BillType)
+        {
+            PhoneAuditOutcome outcome;
+            return this.IsAudit(DbName, STypeID_, OperatorId, BillNumberId, BillType, out outcome);
+        }
+        /// <summary>
+        /// What one IsAudit call did with the bill.
+        /// </summary>
+        public enum PhoneAuditOutcome
+        {
+            /// <summary>
+            /// No audit was run and no ApproveStatus entry was written successfully.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Only an ApproveStatus entry was written.
+            /// </summary>
+            Logged = 1,
+            /// <summary>
+            /// CMAuditing was run. This holds even when its log entry failed and IsAudit returns false.
+            /// </summary>
+            Audited = 2
+        }
+        /// <summary>
         /// isn starts true, so any path that neither audits nor reads a log result returns true.
-        /// This includes the log-only branches further down.
-        /// </summary>
-        public override bool IsAudit(string DbName, string STypeID_, string OperatorId, string BillNumberId, string BillType)
-        {
+        /// This includes the log-only branches further down. outcome tells these cases apart.
+        /// </summary>
+        public bool IsAudit(string DbName, string STypeID_, string OperatorId, string BillNumberId, string BillType, out PhoneAuditOutcome outcome)
+        {
+            outcome = PhoneAuditOutcome.None;
             string Billtype = DBUtility.Billtype.GetBillTypeid(BillType, this.EditionName);
             if (Billtype.Trim() == "")
             {
@@ -137,6 +172,7 @@
             if (datatable.Rows.Count > 0)
             {
                 isn = this.CMAuditing(DbName, BillNumberId, BillType, OperatorId, type);
+                outcome = PhoneAuditOutcome.Audited;
             }
             else
             {
@@ -160,15 +196,11 @@
                         // isn.
                         if (datataber.Rows.Count > 0)
                         {
-                            string ss = System.DateTime.Now.ToString();
-                            SqlParameter[] sqlparame = new SqlParameter[6];
-                            sqlparame[0] = new SqlParameter("@PropName", "ApproveStatus");
-                            sqlparame[1] = new SqlParameter("@FID", BillNumberId);
-                            sqlparame[2] = new SqlParameter("@TableName", BillType);
-                            sqlparame[3] = new SqlParameter("@Operator", OperatorId);
-                            sqlparame[4] = new SqlParameter("@Date", ss);
-                            sqlparame[5] = new SqlParameter("@DefVal", "");
-                            bool isnn = DBManager.SQLDBManger.getDbHelper(DbName).IsRunProcedure("p_I_LogChange", sqlparame);
+                            bool isnn = this.LogApproveStatus(DbName, BillNumberId, BillType, OperatorId);
+                            if (isnn)
+                            {
+                                outcome = PhoneAuditOutcome.Logged;
+                            }
                         }
                         else
                         {
@@ -181,6 +213,7 @@
                                 if (dataTablr.Rows[0][0].ToString() == "A")
                                 {
                                     isn = this.CMAuditing(DbName, BillNumberId, BillType, OperatorId, type);
+                                    outcome = PhoneAuditOutcome.Audited;
                                 }
                                 else
                                 {
@@ -195,21 +228,17 @@
                                         if (dataTables.Rows[0][0].ToString() == "A")
                                         {
                                             isn = this.CMAuditing(DbName, BillNumberId, BillType, OperatorId, type);
-
+                                            outcome = PhoneAuditOutcome.Audited;
                                         }
                                         else
                                         {
-                                            string Signdate = System.DateTime.Now.ToString();
-                                            SqlParameter[] sqlparame = new SqlParameter[6];
-                                            sqlparame[0] = new SqlParameter("@PropName", "ApproveStatus");
-                                            sqlparame[1] = new SqlParameter("@FID", BillNumberId);
-                                            sqlparame[2] = new SqlParameter("@TableName", BillType);
-                                            sqlparame[3] = new SqlParameter("@Operator", OperatorId);
-                                            sqlparame[4] = new SqlParameter("@Date", Signdate);
-                                            sqlparame[5] = new SqlParameter("@DefVal", "");
-                                            // The log result is dropped here, so this path returns
-                                            // the initial true.
-                                            bool dolea = DBManager.SQLDBManger.getDbHelper(DbName).IsRunProcedure("p_I_LogChange", sqlparame);
+                                            // The log result only reaches outcome here, so this
+                                            // path returns the initial true.
+                                            bool dolea = this.LogApproveStatus(DbName, BillNumberId, BillType, OperatorId);
+                                            if (dolea)
+                                            {
+                                                outcome = PhoneAuditOutcome.Logged;
+                                            }
                                         }
                                     }
                                 }
@@ -230,6 +259,7 @@
                             if (datataber.Rows[0][0].ToString() == "A")
                             {
                                 isn = this.CMAuditing(DbName, BillNumberId, BillType, OperatorId, type);
+                                outcome = PhoneAuditOutcome.Audited;
 
                             }
                             else
@@ -243,28 +273,17 @@
                                     if (dataTables.Rows[0][0].ToString() == "A")
                                     {
                                         isn = this.CMAuditing(DbName, BillNumberId, BillType, OperatorId, type);
-
+                                        outcome = PhoneAuditOutcome.Audited;
                                     }
                                     else
                                     {
-                                        string Signdate = System.DateTime.Now.ToString();
-                                        SqlParameter[] sqlparame = new SqlParameter[6];
-                                        sqlparame[0] = new SqlParameter("@PropName", "ApproveStatus");
-                                        sqlparame[1] = new SqlParameter("@FID", BillNumberId);
-                                        sqlparame[2] = new SqlParameter("@TableName", BillType);
-                                        sqlparame[3] = new SqlParameter("@Operator", OperatorId);
-                                        sqlparame[4] = new SqlParameter("@Date", Signdate);
-                                        sqlparame[5] = new SqlParameter("@DefVal", "");
                                         // Unlike the similar branch above, this log result becomes
-                                        // the method's return value.
-                                        bool iiooss = DBManager.SQLDBManger.getDbHelper(DbName).IsRunProcedure("p_I_LogChange", sqlparame);
-                                        if (iiooss)
+                                        // the method's return value. An audit already made by the
+                                        // block above stays the reported outcome.
+                                        isn = this.LogApproveStatus(DbName, BillNumberId, BillType, OperatorId);
+                                        if (isn && outcome == PhoneAuditOutcome.None)
                                         {
-                                            isn = true;
-                                        }
-                                        else
-                                        {
-                                            isn = false;
+                                            outcome = PhoneAuditOutcome.Logged;
                                         }
                                     }
                                 }
